Sorting a link list with TLinkComparer only works when every link is a power-supply link. As soon as a plain link takes part in a comparison, the sort fails with a null reference, although a link list can hold both kinds. Mixed lists should be sortable: power-supply links first, in ascending output order as today, followed by the plain links, which have no output number.

TLinkComparer.Compare casts both arguments with `as PowerSupplyTLink` and reads PowerSupplyOutputNumber straight from the result. For a plain TLink the cast yields null, so the first comparison throws a NullReferenceException. The comment in the method states the restriction that both arguments must be PowerSupplyTLink instances, but the parameter type is TLink, so the compiler does not enforce it. The header comment says that AddNew and InsertNew pick the link class by object type, so one list can receive both kinds. TLinkNode passes a new TLinkComparer to PermanentSort on its child links, so a mixed list there would probably fail while being sorted.

The missing piece is a defined place for links without an output number. I put them after all power-supply links, because the output order is what this comparer exists for and it should stay together at the front. Giving plain links a substitute number such as 0 would be shorter, but it could collide with a real output number, and I would have to check which numbers are allowed. Filtering plain links out before sorting would push the problem onto every caller. Throwing a clearer exception would explain the failure, but the list would still not be sortable.

I do each cast once and keep the results in two locals. If both are null, the result is 0. If only the first is null, it is 1, and if only the second is null, it is -1. Only after these checks are the output numbers read, with the same greater-than and equality tests as now. A plain link compared with a link on output 2 throws today and will give 1; with the arguments swapped it will give -1. Outputs 2 and 5 give -1 both before and after, so the existing order of pure power-supply lists does not change. The class keeps its implicit parameterless constructor, so TLinkNode needs no change.

Two plain links compare as equal, which means the comparer says nothing about their relative order. Whether they keep their previous order depends on whether PermanentSort is stable, and that still has to be checked. I do not add a secondary key such as the name, because nobody asks for an order among plain links. A null argument also fails the cast, so it will be ranked like a plain link instead of throwing; that follows from using the cast result and seems harmless. Both comments that limit the comparer to power-supply links become false, so the header comment and the one in Compare have to describe the new order.

A test should pin down both argument orders for a plain link against a power-supply link, 0 for two plain links, and the unchanged results 1, 0 and -1 for two power-supply links. It should also sort a list holding a plain link, output 5 and output 2, and expect output 2, output 5 and then the plain link. That case covers the antisymmetry that a sort relies on, as well as the position of the plain link.

@@ -3,7 +3,7 @@
  * Fetch reloads the owning node by its id and fills the list from the project database, reusing
  * cached link instances. AddNew and InsertNew share one factory that picks the link class by
  * object type, then append or insert the result. TLinkComparer orders power-supply links by output
- * number.
+ * number and places plain links, which have no output number, after them.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -119,13 +119,31 @@
     {
         public int Compare(TLink link1, TLink link2)
         {
-            // Both arguments must be PowerSupplyTLink instances; outputs 2 and 5 give -1, so
-            // sorting puts them in ascending output order.
-            if ((link1 as PowerSupplyTLink).PowerSupplyOutputNumber > (link2 as PowerSupplyTLink).PowerSupplyOutputNumber)
+            PowerSupplyTLink powerSupplyTLink1 = link1 as PowerSupplyTLink;
+            PowerSupplyTLink powerSupplyTLink2 = link2 as PowerSupplyTLink;
+
+            // Plain links have no output number: they are equal to each other and come after
+            // every power-supply link.
+            if (powerSupplyTLink1 == null && powerSupplyTLink2 == null)
+            {
+                return 0;
+            }
+            if (powerSupplyTLink1 == null)
             {
                 return 1;
             }
-            if ((link1 as PowerSupplyTLink).PowerSupplyOutputNumber == (link2 as PowerSupplyTLink).PowerSupplyOutputNumber)
+            if (powerSupplyTLink2 == null)
+            {
+                return -1;
+            }
+
+            // Outputs 2 and 5 give -1, so sorting puts power-supply links in ascending output
+            // order.
+            if (powerSupplyTLink1.PowerSupplyOutputNumber > powerSupplyTLink2.PowerSupplyOutputNumber)
+            {
+                return 1;
+            }
+            if (powerSupplyTLink1.PowerSupplyOutputNumber == powerSupplyTLink2.PowerSupplyOutputNumber)
             {
                 return 0;
             }
